In the connected users list, a session's locks can only be reached through the view locks command. Double-clicking a user should show that session's locks directly, because that is the natural gesture on a list row. Double-clicks outside the rows should do nothing.

ViewLocks is a command handler: it takes ExecutedRoutedEventArgs and runs only when the command is invoked, with CanViewLocks enabling it when SelectedUser is not null. The constructor takes the view model from the DataContext and attaches no mouse handler to UserGrid, so a double-click never reaches the code that shows locks. Looking at what a session holds is a likely next step after spotting it in the list, so a direct gesture is worth having.

I hook MouseDoubleClick on UserGrid in the constructor, which keeps the whole feature in the code-behind. The handler could call ViewLocks with a null argument, but that leans on the parameter being ignored. Moving the existing body into ShowSelectedLocks lets the command and the gesture share one path without invented event arguments, and the command keeps its behaviour.

The grid's double-click event also fires for the header, the scroll bars and the empty area, and for buttons other than the left one. The handler therefore accepts only the left button and resolves the original source to a DataGridRow with ItemsControl.ContainerFromElement. It also requires the row to be selected, because a Ctrl+double-click can leave the clicked row unselected, and then the locks shown would belong to other sessions or to none. If several rows are still selected, for example after a Shift+double-click, the gesture follows the selection as the command does. Whether the grid is read-only still has to be checked, since an editable cell would also react to a double-click.

Take a left double-click on an unselected row for session 12: today it only selects the row; with the handler, the first click selects it and the double-click then calls ShowSelectedLocks for that selection. A double-click on a column header resolves to no DataGridRow, so nothing is shown, as now. A test should pin down both cases, plus a right double-click on a selected row, which must not open the locks.

@@ -29,6 +29,9 @@
 
       m_connectedUsers = (UserViewModel)this.DataContext;
 
+      // Double-clicking a user is a shortcut for the view locks command.
+      UserGrid.MouseDoubleClick += UserGrid_MouseDoubleClick;
+
       // HACK: See bug NIM026500
       // This is an unfortunate hack to keep the DataGridColumn inherited datacontext won't be invalidated by a
       // VersionManagerViewModel when a new GDB is connected. To accomplish this, the DataGridColumn needs to
@@ -148,6 +151,24 @@
 
     private void ViewLocks(object sender, ExecutedRoutedEventArgs e)
     {
+      ShowSelectedLocks();
+    }
+
+    private void UserGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left)
+        return;
+
+      // The event also fires for the column headers, scroll bars and empty area; only react to rows.
+      DataGridRow row = ItemsControl.ContainerFromElement(UserGrid, (DependencyObject)e.OriginalSource) as DataGridRow;
+
+      // A Ctrl+double-click can leave the clicked row unselected.
+      if (row != null && row.IsSelected)
+        ShowSelectedLocks();
+    }
+
+    private void ShowSelectedLocks()
+    {
       LocksViewModel locks = (this.DataContext as UserViewModel).Connection.Locks;
 
       // Locks is null until Init has run, in which case nothing happens.
